The parameterless overloads of SpeakToWaveFile, SpeakPause and Init each contain their own copy of the reflection code that calls the control with the trailing optional argument omitted. Any fix to how these calls are made has to be repeated three times, and the explanation of why reflection is needed is split across scattered comments. Put the mechanism in one place and keep every overload's results and exceptions exactly as they are.

Three public overloads need to leave out an optional trailing argument when they call the control: SpeakToWaveFile(sText, sFileName), SpeakPause() and Init(). Each one builds an object array that ends in System.Reflection.Missing.Value. Each then declares a System.Type and a MethodInfo, looks up the method by name on typeof(WaveTTS_ActiveX._cWaveTTS), invokes it on this.ocx and casts the boxed result to int. The five lines after the array are the same in all three places apart from the method name string. The comments that explain why Missing.Value and reflection are used sit only at the first site, and the other two point back to it with "same reflection pattern".

I want one private method that takes the method name and the argument array, does the lookup and the invoke, and returns the int. It can carry the explanation once: Missing.Value leaves the argument out of the COM call, and exceptions from the control arrive wrapped in TargetInvocationException. Each overload keeps its own null check on ocx. The message passed to InvalidActiveXStateException names the public member ("SpeakToWaveFile", "SpeakPause", "Init"), so that check cannot move into the shared method without threading the name through. It also has to run before any argument array is built, as it does today. I thought about folding the null check in by passing the name once, since the reflected method name and the exception name match in all three cases. I decided against it, because the other members do their check inline and this would make these three look different.

Behaviour has to stay exactly the same. The helper still calls GetMethod with the same name on the same interface type and Invoke on this.ocx with the same array, and still casts the result with (int). A failed cast, a null MethodInfo, or a COM error wrapped in TargetInvocationException therefore surfaces just as before. For example, Init() with a live control builds {Missing.Value}, looks up "Init", and returns whatever int the control's Init gives back. Today that is the same lookup and the same unboxed value. SpeakToWaveFile("Hi", "a.wav") passes {"Hi", "a.wav", Missing.Value} to the "SpeakToWaveFile" method both before and after. The example program relies on this two-argument overload and stores its int result, so it keeps compiling and gets the same value.

The typed overloads, SpeakToWaveFile with ref bDoEvents, SpeakPause(ref bVal) and Init(sKey), do not use reflection and stay unchanged. The comments at the three sites need updating. The long explanation moves into the helper's summary, and the "same reflection pattern as SpeakToWaveFile" and "same reflection pattern as above" remarks become short notes on which argument is omitted. The summary on the first overload still says it calls through reflection instead of the typed interface, and that stays true.

A test should check that each of the three overloads gives the same result as before against a live control. It should also check that calling them with ocx null still throws InvalidActiveXStateException with the public member's name, before any reflection happens.

@@ -327,17 +327,8 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("SpeakToWaveFile", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// The interface method needs a third ref argument. Passing Missing.Value through
-			// MethodInfo.Invoke leaves that argument out of the COM call, which a direct C# call
-			// could not do.
-			object[] p = new object[]{sText, sFileName, System.Reflection.Missing.Value};
-			System.Type T;
-			System.Reflection.MethodInfo m;
-			T = typeof(WaveTTS_ActiveX._cWaveTTS);
-			m = T.GetMethod("SpeakToWaveFile");
-			// Invoke returns the boxed int result, and the cast unboxes it. An exception thrown by
-			// the control arrives wrapped in TargetInvocationException.
-			return (int)m.Invoke(this.ocx, p);
+			// The interface method needs a third ref argument, which is left out of the COM call.
+			return this.InvokeWithMissing("SpeakToWaveFile", new object[]{sText, sFileName, System.Reflection.Missing.Value});
 		}
 
 		/// <summary>
@@ -358,14 +349,8 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("SpeakPause", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Same reflection pattern as SpeakToWaveFile: the only argument, an optional ref bool,
-			// is omitted with Missing.Value.
-			object[] p = new object[]{System.Reflection.Missing.Value};
-			System.Type T;
-			System.Reflection.MethodInfo m;
-			T = typeof(WaveTTS_ActiveX._cWaveTTS);
-			m = T.GetMethod("SpeakPause");
-			return (int)m.Invoke(this.ocx, p);
+			// The only argument, an optional ref bool, is omitted with Missing.Value.
+			return this.InvokeWithMissing("SpeakPause", new object[]{System.Reflection.Missing.Value});
 		}
 
 		public virtual int SpeakPause(ref bool bVal)
@@ -436,20 +421,26 @@
 			return this.ocx.DeInit();
 		}
 
+		/// <summary>
+		/// Calls a _cWaveTTS method through reflection. Passing Missing.Value through
+		/// MethodInfo.Invoke leaves that argument out of the COM call, which a direct C# call
+		/// could not do. Invoke returns the boxed int result, and the cast unboxes it. An
+		/// exception thrown by the control arrives wrapped in TargetInvocationException.
+		/// </summary>
+		private int InvokeWithMissing(string methodName, object[] p)
+		{
+			System.Reflection.MethodInfo m = typeof(WaveTTS_ActiveX._cWaveTTS).GetMethod(methodName);
+			return (int)m.Invoke(this.ocx, p);
+		}
+
 		public virtual int Init()
 		{
 			if (this.ocx == null)
 			{
 				throw new AxHost.InvalidActiveXStateException("Init", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Calls Init with its single optional argument omitted, through the same reflection
-			// pattern as above.
-			object[] p = new object[]{System.Reflection.Missing.Value};
-			System.Type T;
-			System.Reflection.MethodInfo m;
-			T = typeof(WaveTTS_ActiveX._cWaveTTS);
-			m = T.GetMethod("Init");
-			return (int)m.Invoke(this.ocx, p);
+			// Calls Init with its single optional argument omitted.
+			return this.InvokeWithMissing("Init", new object[]{System.Reflection.Missing.Value});
 		}
 
 		public virtual int Init(string sKey)
